The key/value list built for HTTP requests formats values inconsistently. A nullable DateTime property, or one declared as object that holds a date, goes through plain ToString, so its text depends on the current culture instead of the round-trip format that plain DateTime properties get. Dates inside a collection have the same problem. A property declared as object that holds a string is split into one pair per character. A collection containing a null element throws NullReferenceException. Every value should be formatted by what it actually holds, and null elements should not crash.

ToHttpCompatibleKeyValues decides how to format each property by looking at prop.PropertyType. Only a type exactly equal to typeof(DateTime) gets ToString("o"), and only a declared type of typeof(string) is protected from the IEnumerable branch. Everything else falls through to a runtime check on the value it gets back from GetValue, either to enumerate it or to call ToString on it. Declared type and runtime value therefore disagree in several cases, and each one produces wrong output.

A DateTime? property has the declared type Nullable<DateTime>, which is not typeof(DateTime). When it holds a value, GetValue returns a boxed DateTime. That is not IEnumerable, so it lands in the last branch and is formatted with the parameterless ToString. Take Since = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc). On an en-US machine this gives "1/2/2024 3:04:05 AM" today, where a plain DateTime property with the same value gives "2024-01-02T03:04:05.0000000Z". The seconds survive, but the fractional part and the Kind are lost, and the text changes with the thread culture, which a server cannot be expected to parse reliably. A property typed object that holds a DateTime has exactly the same problem.

A property declared as object that holds a string is worse. The declared-type string check does not fire, and GetValue returns a string, which is IEnumerable. So Name = "abc" typed as object becomes three pairs, (Name, a), (Name, b) and (Name, c). The comment in the string branch explicitly warns about this outcome, but the guard only covers the declared type. Anonymous objects and DTOs with object-typed fields are the likely way this happens.

Inside the IEnumerable branch, every element goes through str.ToString(). A DateTime element therefore gets the culture-dependent form. A null element, for example Tags = new List<string> { "x", null }, throws NullReferenceException and aborts the whole conversion, even though a null scalar property is tolerated and produces a pair with a null value.

The cause of all of this is the same: formatting keys off the static type in one place and off the runtime value in another. The fix is to read each property value once and make every decision on what that value actually is. A string value, whatever the declared type, is kept whole. A value that is IEnumerable and not a string is expanded into one pair per element. Everything else becomes a single pair. The formatting of a single value is put in one small private helper. It turns a DateTime into its "o" form, leaves null as null, and calls ToString for anything else. The helper serves both scalar properties and collection elements, so dates and nulls are handled the same way wherever they appear.

I considered extending the declared-type check to also compare against typeof(DateTime?), or using Nullable.GetUnderlyingType. That would fix the nullable case but not the object-typed properties, not the string-as-object splitting, and not the elements of collections. Testing the boxed value with "is DateTime" covers DateTime and DateTime? in one step, because a non-null DateTime? boxes to a DateTime and a null one boxes to null. Reading GetValue once also removes the repeated reflection calls the current chain makes, since the IEnumerable test and the last branch each call it again. That is only a side benefit, not the goal.

Existing behaviour that callers depend on stays put. A string-to-string Dictionary is still returned before any reflection. A declared DateTime still gives the same "o" text. A declared string still gives one pair with its value, or with null when it is null. A null collection property is not IEnumerable at runtime, so it still gives a single pair with a null value, as it does today. Collections of numbers still give one pair per element, with the same ToString text. The order of pairs is unchanged, because properties and elements are still visited in the same sequence. The visible differences are exactly the cases listed above: nullable and object-typed dates become round-trip text, object-typed strings stay whole, dates inside collections become round-trip text, and null elements produce a pair with a null value instead of an exception.

I use the same null value for a null element as for a null scalar, rather than skipping the element or substituting an empty string. That keeps the two paths consistent and keeps the number of pairs equal to the number of elements. The HTTP content types that consume these pairs probably encode a null value as empty, but that still has to be checked for the content class each caller uses. ToDictionary is a separate method with its own documented "" for null. I leave it alone, since it is not part of the HTTP list and changing it would alter results nobody asked to change.

The comment in the string branch becomes false once the branches merge, so I rewrite it next to the combined check. It explains that strings are kept whole by runtime type. The element comment also gains a note that a null element gives a null value. The file header gets a short mention that dates in the key/value list use the round-trip format, since that is now true for every date rather than only one declared type.

A test should pin down several cases. A DateTime? with a UTC value should give "2024-01-02T03:04:05.0000000Z" under a non-invariant culture, and a null DateTime? should give a null value. An object property holding "abc" should give one pair. A list of two dates should give two round-trip strings. A list containing null should give a pair with a null value and no exception. A list of ints should still give (Ids, 1) and (Ids, 2).

@@ -1,6 +1,7 @@
 /*
  * Converts objects into string pairs by reflecting over their public properties, either as a
- * dictionary or as a key/value list that can repeat keys. Also adds helpers for parsing a boolean
+ * dictionary or as a key/value list that can repeat keys; dates in the key/value list always use
+ * the round-trip format. Also adds helpers for parsing a boolean
  * and removing a list's last item.
  */
 using System;
@@ -58,39 +59,38 @@
             var props = data.GetType().GetProperties().ToArray();
             foreach (var prop in props)
             {
-                string value;
-                if (prop.PropertyType == typeof(DateTime))
+                // The value is read once and tested by its runtime type, so a DateTime? or a
+                // property declared as object is treated like the value it actually holds.
+                var raw = prop.GetValue(data);
+                if (raw is string || !(raw is IEnumerable enumerable))
                 {
-                    // Uses the round-trip "o" format, which keeps full precision and the
-                    // DateTimeKind.
-                    value = (prop.GetValue(data) as DateTime?)?.ToString("o");
-                }
-                else if (prop.PropertyType == typeof(string))
-                {
-                    // Strings are tested before IEnumerable because a string enumerates its
-                    // characters, which would give one pair per character.
-                    value = prop.GetValue(data)?.ToString();
-                }
-                else if (prop.GetValue(data) is IEnumerable enumerable)
-                {
-                    // Each element becomes its own pair under the same name; for example, Ids =
-                    // [1, 2] gives (Ids, 1) and (Ids, 2).
-                    foreach (var str in enumerable)
-                    {
-                        results.Add(new KeyValuePair<string, string>(prop.Name, str.ToString()));
-                    }
-
+                    // Strings are kept whole even though a string enumerates its characters,
+                    // which would otherwise give one pair per character.
+                    results.Add(new KeyValuePair<string, string>(prop.Name, ToHttpValue(raw)));
                     continue;
                 }
-                else
+
+                // Each element becomes its own pair under the same name; for example, Ids =
+                // [1, 2] gives (Ids, 1) and (Ids, 2). A null element gives a pair with a null value.
+                foreach (var item in enumerable)
                 {
-                    value = prop.GetValue(data)?.ToString();
+                    results.Add(new KeyValuePair<string, string>(prop.Name, ToHttpValue(item)));
                 }
-
-                results.Add(new KeyValuePair<string, string>(prop.Name, value));
             }
 
             return results;
         }
+
+        private static string ToHttpValue(object value)
+        {
+            // Dates use the round-trip "o" format, which keeps full precision and the
+            // DateTimeKind, whether they come from a DateTime, a DateTime? or a collection.
+            if (value is DateTime dateTime)
+            {
+                return dateTime.ToString("o");
+            }
+
+            return value?.ToString();
+        }
     }
 }
